Only the plainest T-SQL call form survives the EXEC-to-PostgreSQL translation in the database helper. "EXECUTE proc ..." is not recognised and goes to PostgreSQL unchanged. A schema-qualified name such as "dbo.proc" is cut at the dot. A trailing semicolon ends up inside the argument list. Named arguments ("@name = @value") become comparisons. Each of these gives broken SQL or a call to the wrong function, although SQL Server would accept it. Statements in these ordinary forms should run the same stored function as the plain positional form does.

Today CreateCommand matches the statement against `^\s*EXEC\s+(\w+)\s*(.*?)\s*$`. It then builds "SELECT * FROM " + group 1 + "(" + group 2 + ")". Group 1 is a bare run of word characters. Group 2 is everything after the name apart from trailing whitespace, pasted in as it stands. That is enough for "EXEC proc @a, @b" and little else.

Five common T-SQL shapes break it. First, `EXEC\s+` needs whitespace straight after the four letters, so "EXECUTE proc @a" does not match and reaches PostgreSQL as raw SQL, where EXECUTE means a prepared statement. Second, `\w+` stops at a dot. "EXEC dbo.GetLicense @CompID;" therefore gives group 1 "dbo" and group 2 ".GetLicense @CompID;", and the statement becomes "SELECT * FROM dbo(.GetLicense @CompID;)". Third, that same example shows that a trailing semicolon lands inside the parentheses. Fourth, named arguments pass through verbatim. "EXEC proc @CompID = @CompID, @Name = @Name" becomes "SELECT * FROM proc(@CompID = @CompID, @Name = @Name)". PostgreSQL reads each argument as an equality test, so the call probably passes booleans and finds no matching function. A bracketed name such as "[dbo].[proc]" fails the match entirely.

The fix has two steps. The first is a stricter, precompiled pattern. It takes EXEC with an optional UTE. The name is one or more dot-separated parts, each a word or a bracketed word. The statement may end in an optional semicolon before the closing whitespace. The brackets are dropped from the matched name, so "[dbo].[proc]" calls dbo.proc. I keep the schema part as written rather than dropping "dbo". Guessing which schema the function lives in would be a second, hidden translation, and the database probably mirrors the qualified names.

The second step is a small helper for the argument list. It splits on commas that are outside single-quoted strings. A doubled quote inside a literal toggles the flag twice, so it stays balanced. Each trimmed argument that looks like "@name = value" becomes PostgreSQL's named notation "name => value". Every other argument is passed as is. I considered a single Regex.Replace over the whole list instead. It would also rewrite an "@x =" that happens to sit inside a string literal, and the splitter costs only a few more lines. The pieces are joined with ", ". That means "@a,@b" now reads "@a, @b", which PostgreSQL treats the same. An empty list gives empty parentheses, as before.

For the two examples, "EXEC dbo.GetLicense @CompID;" now runs as "SELECT * FROM dbo.GetLicense(@CompID)". "EXEC proc @CompID = @CompID, @Name = @Name" now runs as "SELECT * FROM proc(CompID => @CompID, Name => @Name)". The unquoted names fold to lower case the way PostgreSQL folds the function's own parameter names, so they should line up. The plain "EXEC proc @a, @b" still gives "SELECT * FROM proc(@a, @b)", and non-EXEC SQL still goes through untouched.

Some edge cases remain. An "=" can only appear in a T-SQL EXEC argument in the named form, so positional arguments are never rewritten. A name with spaces inside brackets still does not match, because `\w+` is also used inside the brackets. Such SQL runs unchanged, as it does today. OUTPUT markers are not handled. The callers use EXEC for procedures that return rows or a scalar, so nothing they pass today should change meaning. They reach CreateCommand through both OpenRecordset and ExecuteScalar, and both benefit without any other change.

The new code uses List<string>, so System.Collections.Generic joins the imports. The two regular expressions become static readonly fields, so they are not rebuilt on every call. The class summary only describes the plain form, and I extend it to list the forms that now translate.

A test should run each shape against a function that has named parameters. It should cover EXECUTE, a schema-qualified name, a bracketed name, a trailing semicolon, named arguments and a quoted string containing a comma. Each should return the same row as the positional EXEC form. The plain positional call and a non-EXEC SELECT should give exactly what they give now.

@@ -1,6 +1,7 @@
 namespace Imaging.SQL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text.RegularExpressions;
     using Imaging.Utility;
@@ -10,11 +11,19 @@
     /// <summary>
     /// Runs queries on the database that dolphin.ini's [Database] ConnectionString names.
     /// PostgreSQL stands in for the product's SQL Server: "EXEC proc @a, @b" runs as
-    /// "SELECT * FROM proc(@a, @b)", and any other SQL runs as it is.
+    /// "SELECT * FROM proc(@a, @b)", and any other SQL runs as it is. EXECUTE works like
+    /// EXEC, the name may be schema-qualified or in brackets, a trailing semicolon is
+    /// dropped, and a named argument "@a = @b" is passed as "a => @b".
     /// </summary>
     public class dbConnection
     {
         private IniClass ini = new IniClass("dolphin.ini");
+
+        private static readonly Regex ExecPattern = new Regex(
+            @"^\s*EXEC(?:UTE)?\s+((?:\[\w+\]|\w+)(?:\.(?:\[\w+\]|\w+))*)\s*(.*?)\s*;?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex NamedArgument = new Regex(@"^@(\w+)\s*=\s*(.+)$", RegexOptions.Singleline);
 
         /// <summary>
         /// Returns the rows of the query, or null when it fails.
@@ -58,12 +67,49 @@
             return conn;
         }
 
+        /// <summary>
+        /// Turns the arguments of an EXEC into those of a function call: "@name = value"
+        /// becomes PostgreSQL's named notation "name => value", and a positional argument
+        /// stays as it is. A comma inside a quoted string does not end an argument.
+        /// </summary>
+        private static string TranslateArguments(string arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return arguments;
+            }
+
+            List<string> translated = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= arguments.Length; i++)
+            {
+                if (i < arguments.Length && arguments[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (i == arguments.Length || (arguments[i] == ',' && !quoted))
+                {
+                    string argument = arguments.Substring(start, i - start).Trim();
+                    Match named = NamedArgument.Match(argument);
+                    if (named.Success)
+                    {
+                        argument = named.Groups[1].Value + " => " + named.Groups[2].Value;
+                    }
+                    translated.Add(argument);
+                    start = i + 1;
+                }
+            }
+            return string.Join(", ", translated.ToArray());
+        }
+
         private NpgsqlCommand CreateCommand(NpgsqlConnection conn, string sql, dbQueryParameters parameters)
         {
-            Match exec = Regex.Match(sql, @"^\s*EXEC\s+(\w+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match exec = ExecPattern.Match(sql);
             if (exec.Success)
             {
-                sql = "SELECT * FROM " + exec.Groups[1].Value + "(" + exec.Groups[2].Value + ")";
+                string name = exec.Groups[1].Value.Replace("[", "").Replace("]", "");
+                sql = "SELECT * FROM " + name + "(" + TranslateArguments(exec.Groups[2].Value) + ")";
             }
 
             NpgsqlCommand command = new NpgsqlCommand(sql, conn);
